When a pickaxe can't be bought or crafted, the board only greys out the button. It doesn't show which cost is short: the gold price, or one of the two mineral amounts. Shortfall costs should stand out on the board, like the greyed button, so players know what to gather.

Each frame, Update sets _Btn.isEnabled from the costs that BoardUpdate cached. In state 0 it compares _GM._tempGold with _btnCost00. In state 1 it checks the first mineral against _btnCost01 and the second against _btnCost02. The cost labels _mnr01 and _mnr02 always keep their own colour, so the button's state is the only feedback. In the crafting state, a disabled button is ambiguous: either mineral, or both, may be short. For example, take a pickaxe that needs 20 of one mineral and 50 of another while the player holds 40 and 30. Today both labels look alike and the button is off. I want the 20 label to stay in its normal colour and the 50 label to turn to a warning colour.

The affordability checks already sit in Update, and the board follows them every frame, so I colour the labels there, next to the isEnabled logic. BoardUpdate only runs on enable and after a purchase, so it would not notice minerals or gold gained while the board is open. In state 0 the label follows _tempGold, the same shown gold as the button. That keeps the label and the button consistent, even though BuyActive checks the real balance. UILabel is a widget with a color property, just as _btnForeground's color is set in the same method.

The normal colour must not be hard-coded, because the labels are probably styled in the scene. I capture _mnr01's colour once in Awake, before any tinting, and reuse it for both labels. Capturing it in OnEnable would be wrong: the label could still be red from the last time the board was shown. The warning colour is a public field so it can be tuned per board. It defaults to a light red.

Edge cases are as follows. When no second mineral exists, _btnCost02 is 0, so the check passes and _mnr02 keeps the normal colour; its text is empty anyway. In states 2 and 3 both texts are cleared, so any leftover tint is invisible. Moving from state 0 to 1 re-evaluates the colours on the next frame. A test should pin down three things: the 40/30 example above gives plain then red, enough gold in state 0 leaves _mnr01 plain, and too little gold turns it red.

@@ -63,6 +63,17 @@
 
 	public WM _WM6;
 
+	// Colour of a cost label whose amount the player does not have yet.
+	public Color _lackColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+	// Plain colour of the cost labels, taken from _mnr01 before any tint.
+	private Color _mnrColor;
+
+	void Awake()
+	{
+		_mnrColor = _mnr01.color;
+	}
+
 	void Update()
 	{
 		// Button Update
@@ -77,6 +88,9 @@
 				_Btn.isEnabled = false;
 			}
 
+			// Cost Colour
+			_mnr01.color = (_GM._tempGold >= _btnCost00) ? _mnrColor : _lackColor;
+
 			// Button Text
 			_btnText.text = _GM._LngScr.LocalTextDataList(617);
 
@@ -95,6 +109,10 @@
 
 			// Button Text
 			_btnText.text = _GM._LngScr.LocalTextDataList(618);	//만들기
+
+			// Cost Colour
+			_mnr01.color = (_Minerals.userMineral[_firstMnr] >= _btnCost01) ? _mnrColor : _lackColor;
+			_mnr02.color = (_Minerals.userMineral[_secondMnr] >= _btnCost02) ? _mnrColor : _lackColor;
 		}
 		else if (_GM.userPickAx[_userItemID] == 2)
 		{
